When a magic tips object is set up wrongly, the failure is hard to trace. An empty scene list, a scene name with no matching prefab, or a prefab without its container component each ends in a bare exception that names neither the object nor the entry, and the last one leaves a half-started scene with the camera on. We want each case reported as a clear error identifying the object and, where there is one, the entry and its resource path. Starting should then show nothing and return a length of 0, so callers can carry on.

Three setup mistakes can break this class, and all of them are made in the inspector or the Resources folder rather than in code. The scene list can be empty, an entry can name a prefab that does not exist, or the prefab can lack a MagicTipsContainer. In every case the present code runs on until something throws, and the exception describes the symptom instead of the mistake. Whoever placed the object then has to work backwards from a stack trace to a field.

The empty list fails first. StartScene computes the current index modulo m_Scenes.Length, so with no entries and an index of 0 it evaluates 0 % 0 and raises a DivideByZeroException. LoadScene picks its scene by modulo as well, as its comment explains, so it has the same weakness and is normally reached earlier. Neither failure mentions m_Scenes or the object that carries it.

The missing prefab comes next. Resources.Load returns null when nothing matches the path, and that null goes straight into Instantiate. Unity complains that the object to instantiate is null, which is true but omits the one useful fact, namely which path was tried. The list is cycled, so such an entry may only come up after several good ones, and the index matters to whoever has to correct it.

The missing container is the worst of the three, because it fails late. The instance is created and stored in m_SceneObject, it is parented, the camera is enabled, and only then does GetComponent return null and mtc.Load throw a NullReferenceException. The player is left with the camera on and a scene that never starts. As m_SceneObject is now set, another StartScene takes the reuse path and fails on the same object again.

I want these checks to happen before any state changes. For the list, that means testing it at the top of LoadScene, before m_CurSceneIndex is assigned, and inside StartScene just ahead of the modulo. For the prefab, it means testing the asset itself before Instantiate: GetComponent works on a prefab's root object just as on an instance. Checking the instance afterwards would also work, but I would then have to destroy it again on failure, and its own scripts could already have run.

The other decision is what StartScene gives back when it cannot show anything. Throwing a better worded exception would help the log but still cut the caller off halfway. MagicMirror and MagicTreeWarp both take the returned length and also call FinishScene, so they probably wait for that time and then clean up. Returning 0 says truthfully that there is nothing to wait for and lets that sequence finish. Returning the usual delay would only make the player wait in front of nothing. How each caller treats a zero wait still has to be checked.

I also considered skipping a broken entry and trying the next one. That would hide the mistake and alter which scene the player sees, so I prefer a visible error and leave the cycling alone. The errors go through Debug.LogError with the component as context, so clicking one in the editor selects the offending object. An empty list is reported once by LoadScene and again by StartScene, which I accept, since either can be called without the other.

Take an object called Mirror with three entries, a current index of 5 and a third entry "Forest" that has no prefab. The index maps to 2, the load gives null, and today Instantiate throws without naming anything. With the checks in place the log reads "MagicTips on 'Mirror': entry 2 of m_Scenes, 'MagicTips/Forest', was not found as a prefab in Resources." and StartScene returns 0. If the prefab exists but has no container, the same sentence ends in "has no MagicTipsContainer on its root object." and no instance is made.

A few edges deserve thought. A scene that is already showing bypasses the checks, which is right because its prefab passed them when it was created. A blank entry should load nothing and be reported with its index, which is why the message carries the number as well as the path. A prefab whose container is added by another script while it wakes would now be rejected; that is an unusual arrangement and probably not used, but the existing prefabs are worth a look.

Tests should cover each failure separately: the expected error is logged, StartScene returns 0, the camera is still disabled and nothing is parented under m_Scene. For the empty list, LoadScene should also return without throwing. One case with a valid prefab should confirm that the camera comes on, the returned length is what it was before, and no error is logged.

@@ -4,7 +4,9 @@
  * StartScene instantiates that prefab under m_Scene, using the async result only if it is finished
  * and matches, otherwise loading synchronously. It enables the camera and starts a coroutine that
  * ramps the container's speed from 0 to 1 after m_DelayTime. FinishScene disables the camera and
- * destroys the instance; only the next index is saved.
+ * destroys the instance; only the next index is saved. If m_Scenes is empty, or the prefab is
+ * missing or has no MagicTipsContainer, an error is logged and StartScene returns 0 without
+ * showing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
     public void LoadScene()
     {
+        if (!HasScenes())
+        {
+            return;
+        }
+
         m_CurSceneIndex = m_SceneIndex;
         // Indexes grow without bound and modulo picks the scene, e.g. index 5 with 3 scenes loads
         // scene 2.
@@ -72,11 +79,20 @@
         FinishScene();
     }
 
+    /// <summary>
+    /// Shows the current scene and returns how long it runs. If it cannot be shown, the reason is
+    /// logged as an error, the camera is not enabled and 0 is returned.
+    /// </summary>
     public float StartScene()
     {
         // A scene already shown is reused and restarted, not recreated.
         if (m_SceneObject == null)
         {
+            if (!HasScenes())
+            {
+                return 0;
+            }
+
             int scene = m_CurSceneIndex % m_Scenes.Length;
 
             GameObject prefab;
@@ -87,6 +103,12 @@
             else
             {
                 prefab = Resources.Load<GameObject>("MagicTips/" + m_Scenes[scene]);
+            }
+
+            // Checked before instantiating, so a bad prefab leaves no half-started scene behind.
+            if (!CanShow(prefab, scene))
+            {
+                return 0;
             }
 
             m_SceneObject = Instantiate(prefab);
@@ -95,6 +117,7 @@
             m_Camera.enabled = true;
         }
 
+        // CanShow has made sure that the prefab carries this component.
         MagicTipsContainer mtc = m_SceneObject.GetComponent<MagicTipsContainer>();
         mtc.Load(m_Scene);
         m_Speed = 0;
@@ -140,6 +163,44 @@
         m_Camera.enabled = false;
         DestructObject();
 
+    }
+
+    /// <summary>
+    /// Returns whether m_Scenes has any entry to pick from, and logs an error if not.
+    /// </summary>
+    protected bool HasScenes()
+    {
+        if (m_Scenes != null && m_Scenes.Length > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("MagicTips on '" + gameObject.name + "': m_Scenes has no entries, so there is no scene to show.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the prefab loaded for the given entry of m_Scenes can be shown, and logs an
+    /// error with the entry and its path if not.
+    /// </summary>
+    protected bool CanShow(GameObject prefab, int scene)
+    {
+        string problem;
+        if (prefab == null)
+        {
+            problem = "was not found as a prefab in Resources.";
+        }
+        else if (prefab.GetComponent<MagicTipsContainer>() == null)
+        {
+            problem = "has no MagicTipsContainer on its root object.";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogError("MagicTips on '" + gameObject.name + "': entry " + scene + " of m_Scenes, 'MagicTips/" + m_Scenes[scene] + "', " + problem, this);
+        return false;
     }
 
     protected void DestructObject()
